When the tracked action moves to another trigger in another composite, anything reacting to the Trigger change can still read the previous composite from TriggerOwner, because the two values are replaced and announced one after the other. When Action is cleared, including on disposal, both properties keep describing the action that is gone, and nothing is announced.

Trigger and TriggerOwner should always be readable as a matching pair whenever a recomputation announces a change. Both should become null, with their normal change notifications, once there is no action. The order of notifications should stay as it is.

UpdateActionInfos is the one place where the context turns its Action into the two things it exists to expose. Today it does this with two property assignments: first Trigger gets the ancestor of type TriggerModel, then TriggerOwner gets the ancestor of type CompositeModel. Each assignment goes through a setter that stores the value, calls a Handle hook, raises the named property notification and raises the typed event before it returns.

That makes the first assignment a complete round of outside code that runs before the second one has even been resolved. Whoever reacts to the trigger and looks at the owner in the same breath gets the owner from the previous resolution. The two values are meant to describe one position in the tree, and for the length of that round they describe two different positions.

Take an action that sits under trigger T1 in composite C1 and is moved under T2 in C2. With the present lines, HandleTriggerChanged receives T1 and T2 while TriggerOwner still returns C1, and the same holds for the property notification and for TriggerChanged. Only afterwards is C2 stored and announced. With the new lines both fields hold T2 and C2 before anything is announced, so the same hook with the same arguments reads C2.

The second half of the problem is the null case. The whole body of UpdateActionInfos sits under a check that Action is not null, so clearing the action assigns nothing. If the context last resolved T2 and C2, it keeps returning T2 and C2 with no action behind them, and no listener is told. The comments on UpdateActionInfos and on Dispose state this openly, but as behaviour it is awkward: a disposed context goes on handing out models, and holds references to them, for an action it no longer tracks.

I treat both as one fault: the pair does not reliably follow Action. The cure is to resolve into two locals that start as null, fill them only if there is an action, store both fields, and announce after that. The null case then needs no branch of its own. For the cleared context above, Trigger goes from T2 to null and TriggerOwner from C2 to null, each with its hook, notification and typed event.

Swapping the two assignments would be the smallest attempt, but it only turns the fault round: listeners of TriggerOwner would then read the old trigger, and the order of notifications would change as well. Adding a combined event would leave the existing events just as misleading and would ask every consumer to move over. Storing first and announcing second fixes the events that people already use.

Storing both values early has a trap, though. Suppose a TriggerChanged listener causes another resolution, to T3 and C3, while the owner change from C1 to C2 is stored but not yet announced. If each announcement simply compared the field before and after storing, the inner round would report C2 to C3, although nobody had heard of C2, and the outer round would then report C1 to C3. Today's code avoids that by accident, because it resolves the owner only after the trigger's listeners are done.

So I keep, for each of the two properties, the value that was announced last, and compare against that. In the example the inner round finds C1 announced and C3 stored, and reports C1 to C3. When the outer round resumes, the announced owner is already C3 and it stays silent. The announced value is written before the hook runs, which is what makes the nested case settle. Strictly only the owner needs this, since nothing runs between storing and announcing the trigger, but treating both alike keeps the two halves readable.

The public setters of Trigger and TriggerOwner should use the same path, otherwise the last announced value would go out of date as soon as someone assigns directly. They become a store followed by the announcement. An assignment of the current value still announces nothing in the ordinary case, and a different value still produces hook, named notification and typed event in that order with the same old and new arguments. Assigning a single property from outside still changes only that property; the promise about the pair concerns recomputation.

The announcing methods are private. The header comment says that subclasses react only through the Handle hooks, and I see no reason to widen that. The property names passed to NotifyPropertyChanged, the event types and all signatures stay as they are, so consumers compile unchanged.

One consequence concerns subclasses, because m_refTrigger and m_refTriggerOwner are protected. A subclass that writes one of them directly, without the setter, would next see an old value that is the last announced one and not the one it wrote. Probably nobody does that, but it is worth a search before merging, and the comment on the new fields says where they are maintained. UpdateActionInfos is protected too, so a subclass that calls it without an action now gets both properties cleared, where before the call did nothing.

For consumers, the visible difference is in clearing and disposal. Listeners of the trigger and owner changes now receive a final change whose new value is null, and code that reads the properties after the action is gone gets null. I know of a design reference node that passes a context's TriggerOwner into a lookup for the design composite; it still has to be checked that it does not read a context whose action has been cleared, or that the lookup accepts null. An action without a matching ancestor probably gives a null owner already, so null should not be a new kind of value there. Anyone who needs the former owner finds it as the old value of TriggerOwnerChanged.

Several comments become false and have to follow: the header's sentence that clearing Action leaves the last resolved values, its description of a shared setter order that skips before storing, the summary on UpdateActionInfos, and the remark on Dispose that the two properties are not cleared. I reword these so that they describe the pair being stored together and cleared together.

A test should move an action from T1 in C1 to T2 in C2 and read TriggerOwner inside the TriggerChanged listener, expecting C2, and also check that the trigger is still announced before the owner. A second should dispose a resolved context and expect both properties null with one typed event each, carrying the old values. A third should cause a further resolution from inside a TriggerChanged listener and expect exactly one owner change, from C1 to C3. A move between two triggers of the same composite should raise the trigger change alone.

@@ -1,11 +1,11 @@
 /*
  * Tracks one InvokeServiceModel and exposes the trigger and composite found above it in the tree
  * as Trigger and TriggerOwner. Both are recomputed whenever Action is reassigned or the action
- * reports a property modification. Action, Trigger and TriggerOwner use the same setter order:
- * skip an equal value, store it, run the protected hook, raise the named property notification,
- * then the typed old/new event. Clearing Action leaves Trigger and TriggerOwner at their last
- * resolved values. The update path is not virtual, so subclasses react only through the Handle
- * hooks.
+ * reports a property modification. Action, Trigger and TriggerOwner announce a changed value in
+ * the same order: the protected hook, the named property notification, then the typed old/new
+ * event. A recomputation stores Trigger and TriggerOwner together before it announces either, so
+ * listeners read a matching pair. Clearing Action clears both. The update path is not virtual, so
+ * subclasses react only through the Handle hooks.
  */
 using SellaNex.MVVM.ViewModel;
 using SellaNex.MVVM.ViewModel.TreeViewModel;
@@ -26,6 +26,13 @@
         protected InvokeServiceModel m_refAction;
         protected TriggerModel m_refTrigger;
         protected CompositeModel m_refTriggerOwner;
+
+        /// <summary>
+        /// The values listeners were told about last. Maintained only by AnnounceTrigger and
+        /// AnnounceTriggerOwner; they differ from the stored values while a change is pending.
+        /// </summary>
+        private TriggerModel m_refAnnouncedTrigger;
+        private CompositeModel m_refAnnouncedTriggerOwner;
         
         #endregion
 
@@ -70,18 +77,9 @@
             get { return m_refTrigger; }
             set
             {
-                var refOldValue = m_refTrigger;
-
-                if (refOldValue != value)
-                {
-                    m_refTrigger = value;
-
-                    HandleTriggerChanged(refOldValue, m_refTrigger);
-
-                    NotifyPropertyChanged("Trigger");
-
-                    RaiseTriggerChanged(refOldValue, m_refTrigger);
-                }
+                m_refTrigger = value;
+
+                AnnounceTrigger();
             }
         }
 
@@ -100,18 +98,9 @@
             get { return m_refTriggerOwner; }
             set
             {
-                var refOldValue = m_refTriggerOwner;
-
-                if (refOldValue != value)
-                {
-                    m_refTriggerOwner = value;
-
-                    HandleTriggerOwnerChanged(refOldValue, m_refTriggerOwner);
-
-                    NotifyPropertyChanged("TriggerOwner");
-
-                    RaiseTriggerOwnerChanged(refOldValue, m_refTriggerOwner);
-                }
+                m_refTriggerOwner = value;
+
+                AnnounceTriggerOwner();
             }
         }
 
@@ -186,16 +175,64 @@
         }
 
         /// <summary>
-        /// With a null Action nothing is assigned. After Dispose or after setting Action to null,
-        /// Trigger and TriggerOwner still hold the previous action's ancestors, and no change
-        /// events fire for them.
+        /// Stores both ancestors before announcing either, so a hook or listener of Trigger already
+        /// reads the matching TriggerOwner. With a null Action both become null and are announced
+        /// like any other change.
         /// </summary>
         protected void UpdateActionInfos()
         {
+            TriggerModel refTrigger = null;
+            CompositeModel refTriggerOwner = null;
+
             if (Action != null)
             {
-                Trigger = Action.FindAncestor<TriggerModel>(true);
-                TriggerOwner = Action.FindAncestor<CompositeModel>(true);
+                refTrigger = Action.FindAncestor<TriggerModel>(true);
+                refTriggerOwner = Action.FindAncestor<CompositeModel>(true);
+            }
+
+            m_refTrigger = refTrigger;
+            m_refTriggerOwner = refTriggerOwner;
+
+            AnnounceTrigger();
+            AnnounceTriggerOwner();
+        }
+
+        /// <summary>
+        /// Does nothing when the stored trigger is the one announced last.
+        /// </summary>
+        private void AnnounceTrigger()
+        {
+            var refOldValue = m_refAnnouncedTrigger;
+
+            if (refOldValue != m_refTrigger)
+            {
+                m_refAnnouncedTrigger = m_refTrigger;
+
+                HandleTriggerChanged(refOldValue, m_refTrigger);
+
+                NotifyPropertyChanged("Trigger");
+
+                RaiseTriggerChanged(refOldValue, m_refTrigger);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the stored owner is the one announced last. That is also the case when
+        /// a listener of Trigger caused a nested update which has announced the owner already.
+        /// </summary>
+        private void AnnounceTriggerOwner()
+        {
+            var refOldValue = m_refAnnouncedTriggerOwner;
+
+            if (refOldValue != m_refTriggerOwner)
+            {
+                m_refAnnouncedTriggerOwner = m_refTriggerOwner;
+
+                HandleTriggerOwnerChanged(refOldValue, m_refTriggerOwner);
+
+                NotifyPropertyChanged("TriggerOwner");
+
+                RaiseTriggerOwnerChanged(refOldValue, m_refTriggerOwner);
             }
         }
 
@@ -205,7 +242,8 @@
 
         /// <summary>
         /// Setting Action to null detaches the handler from the action before base disposal.
-        /// Trigger and TriggerOwner are not cleared by this step.
+        /// Trigger and TriggerOwner become null in the same step, and listeners are told about each
+        /// of them that was set.
         /// </summary>
         public override void Dispose()
         {
